When status polling is started again on the same screen while an earlier run is still in flight, the earlier run is cancelled but can still write to the screen. It flips polling off under the new run when its cancellation lands. A broker reply that arrives after cancellation can still mark the screen complete, show an error state or change the status text. Only the newest run should drive the bound state. Results or failures that arrive after cancellation should be dropped rather than applied. Cancel and Dispose should behave as they do today.

StartPollingAsync keeps the run's cancellation source only in the shared _cts field. At the start of a call it cancels and disposes whatever source is there, stores a fresh one and awaits PollUntilHealthyAsync with that token. Its two catch handlers then set IsPolling, HasError and ErrorMessage directly. They never check whether the run that fails is still the one the screen belongs to. On a UI context the continuation of a cancelled await is posted rather than run inline. So the old run's OperationCanceledException handler runs after the new call has already set IsPolling to true and started its own delay.

Take an example. Run A is in its first 15-second delay when run B starts. B sets IsPolling = true, cancels A's source and enters its own delay. A's delay is then cancelled, the exception reaches A's handler, and it sets IsPolling = false. B keeps polling for up to five minutes plus one interval and request time while the view shows it as stopped.

The second path is inside the loop. GetResources takes only the request and no token, so a call already in flight finishes even after cancellation. Suppose A is waiting on that call when B starts, and the reply says WORKSPACE_STATE_HEALTHY with no pending actions. A then sets IsPolling = false and IsComplete = true, and sets StatusMessage to the reconnecting text. Only then does the 30-second delay throw on the cancelled token. B's screen now claims completion. An error state on that reply would set HasError and ErrorMessage for B in the same way. A reply during the first minute would run UpdateStatusFromState, because A's lastMessageLevel is still 0. A request that throws after cancellation lands in the general catch, counts toward MaxConsecutiveErrors and could eventually set the failure message too.

I fix this in two layers. Inside the loop, I check the token right after GetResources returns, so a late reply is turned into a cancellation before anything reads it. I do the same at the top of the general exception handler, so a late failure is not counted. Both throw OperationCanceledException, which reaches StartPollingAsync: the first through the existing rethrow, the second directly out of the general handler. In StartPollingAsync, the run keeps its own source in a local, and the handlers touch the bound flags only if that source has not been replaced. The loop check alone is not enough, because the first case is simply a cancelled delay. The ownership check alone is not enough either, because the stale healthy branch writes IsComplete and StatusMessage before it ever reaches the catch.

I could instead compare the token identity throughout the loop, or pass the token to GetResources. The second would need a different service signature, and that lives elsewhere. Checking ct at the two points where the outside world hands control back covers every write the loop makes, because the writes made before a reply is in hand happen only after the loop condition has seen a live token.

Cancel and Dispose must keep their behaviour. Cancel leaves _cts pointing at the run's own source, so the run still owns the screen and IsPolling is cleared as today. Dispose sets _cts to null. One existing test starts a poll, disposes the view model and expects polling to end normally. So I treat a null field as "not replaced": only a different non-null source marks the run as superseded. The general exception handler still logs in the superseded case but returns without setting HasError, so a newer run's clean state survives.

Other paths stay as they are. With the new check, a cancelled empty reply throws instead of reaching continue. The outcome is the same as the loop condition ending it: only IsPolling handling differs, and that now goes through the ownership check. The timeout branch and the error-state and healthy branches are reached only with a live token. The comment on the OperationCanceledException handler needs a sentence about replaced runs. A short summary on the new helper explains the null case.

A test should start a first run against a slow stand-in broker and start a second run before the first reply arrives. The first reply should report healthy. The test then asserts that IsComplete stays false, IsPolling stays true and ReadyToReconnect is not raised. A second case should start, cancel and dispose, and check that IsPolling ends false as before.

@@ -135,24 +135,34 @@
         // Cancels any run still in progress before creating the source for this run.
         _cts?.Cancel();
         _cts?.Dispose();
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
 
         try
         {
-            await PollUntilHealthyAsync(registrationCode, authenticateResult, resolvedRegionKey, _cts.Token);
+            await PollUntilHealthyAsync(registrationCode, authenticateResult, resolvedRegionKey, cts.Token);
         }
         catch (OperationCanceledException)
         {
             // Reached when Cancel, Dispose or a restart cancels the token during a delay, or when
-            // the poll loop rethrows a cancellation.
+            // the poll loop rethrows a cancellation. A run replaced by a newer StartPollingAsync
+            // call leaves the bound flags to the newer run.
             _logger.Info("[WorkSpaceStatus] Polling cancelled");
-            IsPolling = false;
+            if (!IsSuperseded(cts))
+            {
+                IsPolling = false;
+            }
         }
         catch (Exception ex)
         {
             // Catches failures outside the per-poll try block, such as creating the service or
             // resolving endpoints.
             _logger.Error("[WorkSpaceStatus] Polling failed: {Error}", ex.Message);
+            if (IsSuperseded(cts))
+            {
+                return;
+            }
+
             HasError = true;
             ErrorMessage = ex.Message;
             IsPolling = false;
@@ -218,6 +228,10 @@
                 };
 
                 var result = await resourceConfigService.GetResources(request);
+
+                // The request does not take the token, so a result that arrives after cancellation
+                // is dropped instead of updating the screen of a cancelled or replaced run.
+                ct.ThrowIfCancellationRequested();
 
                 // Such results are retried without counting as errors, so only the timeout or
                 // cancellation ends a run that keeps getting no resources.
@@ -285,6 +299,10 @@
             }
             catch (Exception ex)
             {
+                // A request that fails after cancellation ends the run as cancelled instead of
+                // counting toward the error limit of a run that no longer owns the screen.
+                ct.ThrowIfCancellationRequested();
+
                 // For example, with five failures in a row the count reaches 5, the check 5 >= 5
                 // passes and polling stops after roughly 75 seconds of intervals.
                 consecutiveErrors++;
@@ -345,6 +363,13 @@
         };
     }
 
+    /// <summary>
+    /// True when a later StartPollingAsync call has replaced <paramref name="cts"/>. After Dispose
+    /// the field is null and the run still counts as current, so its flags are cleared as before.
+    /// </summary>
+    private bool IsSuperseded(CancellationTokenSource cts) =>
+        _cts is not null && !ReferenceEquals(_cts, cts);
+
     public void Dispose()
     {
         // Cancelling here ends any running poll, and setting the field to null makes a later
